The campaign features smoke barely exercises the review it exists to check. The review is a single line, run to its end inside one frame, so a playback that never finishes hangs the run where the 15-second limit cannot catch it. A player that skips lines or files the review too early also goes unnoticed.

Please cover a review of several lines, played in order across frames, that stays pending until its last line and survives being abandoned part-way. A stall should also say which phase it happened in. All existing checks and the pass message stay.

The weak spot is the last working phase. It builds a `ScenarioCommsPlayer`, checks that the first line contains "Smoke Operator", and then spins on `while (player.DebriefPending)` calling `player.Advance()`. Everything between the opening line and the acknowledgment happens inside that loop, and nothing is looked at on the way through. The only evidence the run keeps is that the pending list is empty afterwards.

The loop also defeats the file's own safety net. The 15-second limit is tested at the bottom of `_Process`, after the phase branches. If `Advance` ever stops making progress, the loop never returns, so the comparison of `_age` with 15.0 is never reached again. The process hangs without an exit code, which is the outcome the limit is there to prevent.

The fixture makes it worse. The "smoke-review" conversation holds exactly one `ScenarioDialogueLine`. With one line there is no order to get wrong, no middle line to skip and no moment at which the review is part-way through. Several plausible faults in playback look identical to success with this data, so changing the loop without changing the conversation would gain little.

I therefore want three lines, kept in one array that both the fixture and the checks read. The first keeps the present text with `{callsign}` in it. The second carries no placeholder, and the third carries one again, so substitution is checked beyond the opening line. The expected text for each line is the array entry with the placeholder replaced by `Campaigns.Callsign`. The existing check against the literal "Smoke Operator" stays when a player is opened, so a wrong profile callsign cannot quietly agree with itself.

Playback then becomes a small step, `HearLine`. It confirms that there is still a line to expect, that the player shows that line, and that "smoke" is still the only pending review, and only then advances and counts. The order matters: the pending check sits before `Advance`, because advancing past the last line is what should file the review. Checking afterwards would need a special case for the end.

I considered keeping a loop and merely capping it at the number of lines. That would cure the hang, but the whole review would still go by in one frame. Calling the step once per `_Process` pass lets the tree, with the campaign screen open in it, run between lines, and it puts playback under the same time limit as every other phase. The count check still matters, because it ends a review that overruns on the very next pass instead of waiting out 15 seconds.

The other case worth having is abandonment. The present comment says the player is built from the persisted profile to prove the review can be recovered, yet nothing is ever interrupted. I open a player, hear one line, check that the debrief is unfinished and "smoke" is still pending, and then open a second player from the same stored state. The second must start at the first line, because opening resets the expected index to zero. The first player keeps its subscription to `AcknowledgeIntermission`, but nobody advances it again, so it should have no way to file anything.

To see the difference, take a player that acknowledges the review on the first `Advance`, whatever follows. Under the present lines, one `Advance` on a one-line review empties the pending list and "Acknowledgment must persist." holds, so the fault is invisible. Under the new lines, `_linesHeard` is 1 after the first step and two lines remain, but the pending list is already empty, so the run fails with "An interrupted review must stay pending."

As a second example, take a player that jumps from the first line to the third. Today there is no third line, so it behaves perfectly. With the new fixture, the interruption step passes, since the review is unfinished and still pending after one line. In the following phase the first pass hears line one, and the second pass expects the lattice line, finds the closing line instead and fails with "Review line 2 is missing or out of order."

More steps make the bare numbers harder to follow, and the comments already refer to phases by digit in several places. I name them in a private enum and move between them through one `Enter` method that sets the phase and resets `_age`, which the transitions now do by hand in two statements. The comments that mention phase 0, 1 or 2 have to change along with it, or they would point at nothing. Naming also pays off in the timeout: its present text is the same wherever the run stalls, so I keep that sentence and append the phase name.

The thresholds that decide when a phase may act stay as they are: 0.4 seconds before loading, 0.25 for dismissing the briefing, 1.0 for the live checks and 0.5 before the second screenshot. Playback itself needs no delay, since it advances on every pass while `DebriefPending` is true. Once that turns false, the next pass lands in the finishing branch, which first confirms that all three lines were heard and then runs the existing acknowledgment and replay checks.

I rely on two behaviours that the old loop did not pin down. One is that a single `Advance` moves exactly one line; the present comment says it "advances line by line", but if the player first completes some reveal effect, the expected index would run ahead, so that should be checked in the player. The other is that the open campaign screen does not play or acknowledge the review by itself. The current run already finds it pending half a second after `ShowWith`, and playback adds only a few frames, so this is probably safe.

For callers, the visible outcome has to stay the same. `CampaignTests` starts this smoke by its class name with a mission argument and expects "Campaign shared features smoke passed." I keep that text and the place where it is printed, after the last replay check, and I add no new argument. Only the timeout message gets longer, and its original sentence stays at the front of it.

This file is itself the test, so what it should pin down is the review's contract: lines come in order with the callsign filled in, the review stays pending until its last line, an abandoned attempt starts over, and finishing files it once so that a replayed win does not bring it back. To try out the checks, it would be enough to make the player skip a line or acknowledge early and confirm that each fault stops the run with its own message.

@@ -1,10 +1,11 @@
 /*
- * Runs an end-to-end smoke test of campaign features as a scene tree with a three-phase state
- * machine driven by `_Process`. The first phase rebuilds the live scenario with an extra meter and
- * two markers, then waits for the briefing to close before checking them. The second phase points
- * the campaign store at a scratch profile and records wins so that exactly one review is pending.
- * The last phase plays and acknowledges that review and confirms a replayed win does not queue it
- * again. Any failed check or a 15-second stall in a phase exits with code 1.
+ * Runs an end-to-end smoke test of campaign features as a scene tree with a phase-by-phase state
+ * machine driven by `_Process`. The loading phase rebuilds the live scenario with an extra meter
+ * and two markers, and the live phase waits for the briefing to close before checking them. It then
+ * points the campaign store at a scratch profile and records wins so that exactly one review is
+ * pending. The last two phases abandon that review part-way, play it through one line per frame,
+ * and confirm that a replayed win does not queue it again. Any failed check or a 15-second stall in
+ * a phase exits with code 1.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,42 @@
     /// timeout applies per phase rather than to the whole run.
     /// </summary>
     private double _age;
-    private int _phase;
+    private Phase _phase = Phase.Loading;
+    /// <summary>
+    /// The player for the current attempt at the review; opening another one abandons it.
+    /// </summary>
+    private ScenarioCommsPlayer _review;
+    /// <summary>
+    /// Lines heard in the current attempt, which is also the index of the next expected entry in
+    /// `ReviewLines`.
+    /// </summary>
+    private int _linesHeard;
+
+    /// <summary>
+    /// The review's conversation in playing order. The middle line has no placeholder, so the
+    /// callsign is checked both on the opening line and after a plain one.
+    /// </summary>
+    private static readonly string[] ReviewLines =
+    {
+        "Calibration filed, {callsign}. This review follows the contract debrief.",
+        "The lattice readings held through the tremor window.",
+        "Stand by for the next contract, {callsign}.",
+    };
+
+    private enum Phase
+    {
+        Loading,
+        Live,
+        Interruption,
+        Playback,
+        Done,
+    }
 
     public override void _Initialize()
     {
         _main = new Main { Name = "Main" };
-        // The add is deferred, so `Main/Session` does not exist yet; phase 0 keeps polling until
-        // it does.
+        // The add is deferred, so `Main/Session` does not exist yet; the loading phase keeps
+        // polling until it does.
         Root.CallDeferred(Node.MethodName.AddChild, _main);
     }
 
@@ -43,10 +73,10 @@
         try
         {
             // The live scenario verifies meters, secondary marker and its single global discovery.
-            if (_phase == 0 && _age > 0.4)
-            {
-                // Until the session and its scenario exist, this branch does nothing and phase 0
-                // retries on the next frame.
+            if (_phase == Phase.Loading && _age > 0.4)
+            {
+                // Until the session and its scenario exist, this branch does nothing and the
+                // loading phase retries on the next frame.
                 var scenario = (_session = Root.GetNodeOrNull<GameSession>("Main/Session"))?.Scenario;
                 if (scenario != null)
                 {
@@ -73,7 +103,7 @@
                         },
                     });
                     // Stage 0 now gets two markers on entry, which matches the marker count of 2
-                    // checked in phase 1.
+                    // checked in the live phase.
                     definition.Stages[0].OnEnter.Add(new ScenarioAction
                     {
                         Kind = ScenarioActionKind.AddMarker, Marker = new ScenarioMarker
@@ -92,11 +122,10 @@
                     (Root.FindChild("CameraRig", true, false) as CameraRig)?.CenterOn(new Vector2(41, 24));
                     // The camera is centred at X 41, between the forecast at X 35 and the hazard
                     // at X 48, so both markers appear in the screenshot.
-                    _phase = 1;
-                    _age = 0;
+                    Enter(Phase.Live);
                 }
             }
-            else if (_phase == 1 && _age > 0.25 && _session.BriefingOpen)
+            else if (_phase == Phase.Live && _age > 0.25 && _session.BriefingOpen)
             {
                 // This sends a press and then a release, and repeats every frame while the
                 // briefing stays open. Because this branch comes first, the checks below wait
@@ -104,7 +133,7 @@
                 Input.ParseInputEvent(new InputEventKey { Keycode = Key.Enter, Pressed = true });
                 Input.ParseInputEvent(new InputEventKey { Keycode = Key.Enter });
             }
-            else if (_phase == 1 && _age > 1.0)
+            else if (_phase == Phase.Live && _age > 1.0)
             {
                 // If the briefing was skipped or the enter actions never ran, this count would not
                 // equal 2.
@@ -127,18 +156,14 @@
                 {
                     Name = "Mara Venn", Role = "Contract liaison",
                 };
-                manifest.Presentation.Dialogues["smoke-review"] = new ScenarioConversation
+                var conversation = new ScenarioConversation();
+                foreach (string text in ReviewLines)
                 {
-                    Lines =
-                    {
-                        new ScenarioDialogueLine
-                        {
-                            Speaker = "liaison", Text = "Calibration filed, {callsign}. This review follows the contract debrief.",
-                        },
-                    },
-                };
-                // Registers the review whose conversation line contains `{callsign}`; phase 2
-                // checks that this placeholder is replaced with the profile callsign.
+                    conversation.Lines.Add(new ScenarioDialogueLine { Speaker = "liaison", Text = text });
+                }
+                manifest.Presentation.Dialogues["smoke-review"] = conversation;
+                // Registers the review whose conversation contains `{callsign}`; the review phases
+                // check that this placeholder is replaced with the profile callsign.
                 manifest.Intermissions.Add(new CampaignIntermission { Id = "smoke", Section = "tutorials", Count = 1, Conversation = "smoke-review" });
                 // A replay of an already-cleared chapter must not hide or duplicate the pending review.
                 Campaigns.RecordWin("first-contact", 10, 0);
@@ -148,29 +173,33 @@
                 Check(Campaigns.PendingIntermissions().SequenceEqual(new[] { "smoke" }), "Win must persist the pending review.");
                 var campaign = Root.FindChild("Campaign", true, false) as CampaignScreen;
                 Check(campaign != null, "Campaign screen missing.");
-                // Opens the campaign screen so the phase 2 screenshot captures the pending review
-                // as it looks in the menu.
+                // Opens the campaign screen so the next phase's screenshot captures the pending
+                // review as it looks in the menu.
                 campaign.ShowWith(null);
-                _phase = 2;
-                _age = 0;
-            }
-            else if (_phase == 2 && _age > 0.5)
+                Enter(Phase.Interruption);
+            }
+            else if (_phase == Phase.Interruption && _age > 0.5)
             {
                 ((Texture2D)Root.GetTexture()).GetImage().SavePng("res://screenshots/campaign/shared-intermission.png");
-                // The comms player is built directly from the persisted profile, not from the live
-                // scenario, to prove the review can be recovered from saved state.
-                var player = new ScenarioCommsPlayer(new ScenarioPresentation(), Campaigns.CompletedSet(), Campaigns.Callsign, Campaigns.Manifest, null, null);
-                // The handler is subscribed before `BeginIntermissions`, so finishing the review
-                // writes the acknowledgment back to the profile.
-                player.IntermissionCompleted += Campaigns.AcknowledgeIntermission;
-                player.BeginIntermissions(0, Campaigns.PendingIntermissions(), null);
-                Check(player.Line?.Text.Contains("Smoke Operator") == true, "Recovered review must use the profile callsign.");
-                // This advances line by line until no debrief is left, which should fire
-                // `IntermissionCompleted`.
-                while (player.DebriefPending)
-                {
-                    player.Advance();
-                }
+                // Hears only the opening line and then drops the player, as leaving in the middle
+                // of a review would.
+                OpenReview();
+                HearLine();
+                Check(_review.DebriefPending, "One line must not finish the review.");
+                Check(Campaigns.PendingIntermissions().SequenceEqual(new[] { "smoke" }), "An interrupted review must stay pending.");
+                // The second attempt has to start over from the first line.
+                OpenReview();
+                Enter(Phase.Playback);
+            }
+            else if (_phase == Phase.Playback && _review.DebriefPending)
+            {
+                // One line per frame keeps the tree running between lines and leaves a stuck
+                // review within reach of the timeout below.
+                HearLine();
+            }
+            else if (_phase == Phase.Playback)
+            {
+                Check(_linesHeard == ReviewLines.Length, "Every line of the review must be played.");
                 Check(Campaigns.PendingIntermissions().Count == 0, "Acknowledgment must persist.");
                 Campaigns.RecordWin("beyond-the-front", 9, 0);
                 // This win repeats a chapter that is already cleared, so the pending list must
@@ -178,13 +207,13 @@
                 Check(Campaigns.PendingIntermissions().Count == 0, "A replay must not queue the review again.");
                 GD.Print("Campaign shared features smoke passed.");
                 Quit();
-                // Setting phase 3 stops every branch from running again on the frames before the
-                // quit takes effect.
-                _phase = 3;
+                // Entering the final phase stops every branch from running again on the frames
+                // before the quit takes effect.
+                Enter(Phase.Done);
             }
             if (_age > 15.0)
             {
-                throw new Exception("Campaign shared features smoke timed out.");
+                throw new Exception($"Campaign shared features smoke timed out. Phase: {_phase}.");
             }
         }
         catch (Exception error)
@@ -198,6 +227,36 @@
         return false;
     }
 
+    private void Enter(Phase phase)
+    {
+        _phase = phase;
+        _age = 0;
+    }
+
+    private void OpenReview()
+    {
+        // The comms player is built directly from the persisted profile, not from the live
+        // scenario, to prove the review can be recovered from saved state.
+        _review = new ScenarioCommsPlayer(new ScenarioPresentation(), Campaigns.CompletedSet(), Campaigns.Callsign, Campaigns.Manifest, null, null);
+        _linesHeard = 0;
+        // The handler is subscribed before `BeginIntermissions`, so finishing the review writes
+        // the acknowledgment back to the profile.
+        _review.IntermissionCompleted += Campaigns.AcknowledgeIntermission;
+        _review.BeginIntermissions(0, Campaigns.PendingIntermissions(), null);
+        Check(_review.Line?.Text.Contains("Smoke Operator") == true, "Recovered review must use the profile callsign.");
+    }
+
+    private void HearLine()
+    {
+        Check(_linesHeard < ReviewLines.Length, "The review must end after its last line.");
+        string expected = ReviewLines[_linesHeard].Replace("{callsign}", Campaigns.Callsign);
+        Check(_review.Line?.Text.Contains(expected) == true, $"Review line {_linesHeard + 1} is missing or out of order.");
+        // Checked before advancing, because moving past the last line is what files the review.
+        Check(Campaigns.PendingIntermissions().SequenceEqual(new[] { "smoke" }), "The review must stay pending until its last line has been played.");
+        _review.Advance();
+        _linesHeard++;
+    }
+
     private static void Check(bool ok, string message)
     {
         // Throwing instead of returning a flag sends every failure to the single catch in
